The uninstall test only proves the happy path. It builds the data folder and registry key, fires the uninstall event once, and checks that both are gone. Several things a real uninstall meets are left unchecked. The event could be fired again after a partial clean-up. The folder could already be missing while the key remains. The removal could reach beyond this add-in's own folder into the shared add-in data directory. The request tests also never send a contract and a command that are both unknown. The tests should cover these cases so that regressions in them show up.

Today the uninstall test creates the data folder and a `logs` subfolder inside it. It creates the registry key from `AgentStart.Key` and calls `OnAppxDeploymentEvent` once with `AppxDeploymentTrigger.AppUninstalled`. Then it asserts that `Directory.Exists(folder)` is false and that `OpenSubKey` returns null. That proves a single uninstall from a full state works. It says nothing about states a real machine can be in when the event arrives. It also says nothing about what the uninstall must leave alone.

The first gap is scope. The folder sits under a shared `AddinData` directory that other add-ins probably use too. A too-broad delete, such as removing the parent or deleting by a wrong path, would still pass the current assertions, because the add-in's folder would be gone either way. I want a folder beside ours that belongs to nobody real and must survive the event. I derive its path from `Path.GetDirectoryName(folder)`, so it always sits next to ours and the install path is written only once. I give it a name that no real add-in would use, so a developer machine cannot lose anything if the test misbehaves. A `finally` removes it again. The delete there is guarded by `Directory.Exists`, because if the uninstall wrongly deleted the sibling, an unguarded `Directory.Delete` would throw `DirectoryNotFoundException` and hide the failing `Assert.True`.

The second gap is depth. The existing comment says the `logs` subfolder makes the folder non-empty. That only exercises a nested empty directory. Real data folders hold files, and a delete that handles subfolders but not files, or the reverse, is a plausible mistake. Writing one small file into `logs` makes the folder non-empty at two levels. I update the comment to say so.

The third gap is repetition and partial state. An uninstall can be delivered more than once, or can run after something else has already removed the folder. After the first round of assertions the folder is gone. I recreate only the registry key and fire the event again, and the key must be removed even though there is no folder to delete. That catches an implementation that returns early or throws when `Directory.Delete` finds nothing. Then I fire the event a third time with both already gone. The only expectation is that it completes without throwing and recreates nothing, so I assert the folder and key are still absent and the sibling still exists. I do this inside the same test rather than in a separate `[Fact]`. A separate test would need the install path again, and the existing test already has it in `folder` and has set up the exact state these follow-on steps grow from.

Three calls now build the same `AppxDeploymentEventArgs`, so I add a small private `Uninstalled()` helper that returns it with `Trigger = AppxDeploymentTrigger.AppUninstalled`. That keeps each act line short and makes sure all three steps send the same trigger. I considered also checking that other triggers leave the data alone. I only know that `AppUninstalled` exists on that enum, though, so I leave that out rather than guess at member names.

On the request side, the theory has one row with the right contract and an unknown command. It has a second row with a known command under another contract. A third row where both parts are unknown, `"Vantage.Other"` with `"Foo"`, pins down that the 404 path does not depend on one part matching. Its expected description, by the same interpolation, is `Vantage.Other-Foo is not supported`. I extend the comment above the rows to mention it.

For a concrete picture of the uninstall steps, take the present add-in. After the first event the folder and key are gone and the sibling remains. The old test stops there. Under the new steps the key is created again and the event fires, and `OpenSubKey(AgentStart.Key)` must come back null. If the add-in instead threw because the folder was missing, the test would now fail at that call rather than pass silently. The third event must also leave `Directory.Exists(folder)` false. That rules out a clean-up that recreates the folder, for example through a logger that writes to `logs` on shutdown.

Test ordering still matters. The assembly disables parallelization, and the existing comment notes that the key is shared with another fixture. That fixture probably recreates the key itself. Deleting the key several times here leaves the same end state as the single delete does now: no key. So nothing that runs afterwards sees a different starting point than before. The sibling folder is removed in `finally`, so no leftover directory builds up between runs.

The file header describes what the tests check, so I extend its last sentence. It now also says that other add-ins' folders are left alone and that the uninstall can run again when some or all of the data is already gone. The other tests and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-in's entry point the way the host sees it. The tests confirm that MEF finds the
  * add-in and check how it answers an unknown contract or command, and a request that throws. They
- * also check that the uninstall event removes the add-in's data folder and registry key. Each test
- * builds its own AddinEntry.
+ * also check that the uninstall event removes the add-in's data folder and registry key, leaves
+ * other add-ins' folders alone, and can run again when some or all of that is already gone. Each
+ * test builds its own AddinEntry.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -35,11 +36,12 @@
         [Theory]
         [InlineData(ContractConstants.ContractName, "Foo")]
         [InlineData("Vantage.Other", ContractConstants.GetRecoveryStatus)]
+        [InlineData("Vantage.Other", "Foo")]
         public void UnknownContractOrCommandAnswers404(string contract, string command)
         {
             // Either unknown part is enough for 404: the first row has the right contract and an
-            // unknown command, the second a known command under another contract, and the
-            // description joins both with a hyphen.
+            // unknown command, the second a known command under another contract, the third has
+            // both unknown, and the description joins both with a hyphen.
             var response = new AddinEntry().HandleRequest(new Request { Contract = contract, Command = command }, null);
             Assert.Equal(404, response.ErrorCode);
             Assert.Equal($"{contract}-{command} is not supported", response.ErrorDesc);
@@ -62,18 +64,52 @@
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + @"\Lenovo\Vantage\AddinData\SmartWirelessAddin";
-            // A logs subfolder makes the data folder non-empty, so the uninstall has to remove its
-            // contents as well.
+            // A logs subfolder holding a file makes the data folder non-empty at two levels, so the
+            // uninstall has to remove its contents as well.
             Directory.CreateDirectory(folder + @"\logs");
+            File.WriteAllText(folder + @"\logs\addin.log", "entry");
+            // A folder beside ours stands in for another add-in's data; the uninstall may only
+            // remove what belongs to this add-in, not the shared parent or its other children.
+            var sibling = Path.GetDirectoryName(folder) + @"\SmartWirelessAddin.Tests.Sibling";
+            Directory.CreateDirectory(sibling);
             // This is the key that RepairTests' fixture uses; it is created here so this test does
             // not depend on whether that fixture has run.
             Registry.CurrentUser.CreateSubKey(AgentStart.Key).Close();
 
-            new AddinEntry().OnAppxDeploymentEvent(new AppxDeploymentEventArgs { Trigger = AppxDeploymentTrigger.AppUninstalled });
+            try
+            {
+                new AddinEntry().OnAppxDeploymentEvent(Uninstalled());
 
-            Assert.False(Directory.Exists(folder));
-            // OpenSubKey gives null for a key that no longer exists.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(AgentStart.Key));
+                Assert.False(Directory.Exists(folder));
+                // OpenSubKey gives null for a key that no longer exists.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(AgentStart.Key));
+                Assert.True(Directory.Exists(sibling));
+
+                // With the folder already gone, the key alone must still be removed.
+                Registry.CurrentUser.CreateSubKey(AgentStart.Key).Close();
+                new AddinEntry().OnAppxDeploymentEvent(Uninstalled());
+                Assert.Null(Registry.CurrentUser.OpenSubKey(AgentStart.Key));
+
+                // With nothing left to delete, the event must complete without throwing and must
+                // not bring anything back.
+                new AddinEntry().OnAppxDeploymentEvent(Uninstalled());
+                Assert.False(Directory.Exists(folder));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(AgentStart.Key));
+                Assert.True(Directory.Exists(sibling));
+            }
+            finally
+            {
+                // Guarded so that a wrongly deleted sibling shows up as the failed assertion above.
+                if (Directory.Exists(sibling))
+                {
+                    Directory.Delete(sibling, true);
+                }
+            }
+        }
+
+        private static AppxDeploymentEventArgs Uninstalled()
+        {
+            return new AppxDeploymentEventArgs { Trigger = AppxDeploymentTrigger.AppUninstalled };
         }
     }
 }
